When the user confirms the temporary status dialog, the handler goes back to the dialog for its view model separately for each of the three values it collects. That is repeated work on the UI thread at the moment of the confirming click, and nothing requires it. The confirm path should fetch the view model once and hand over the same status, duration and message as today. Reading the result of either settings dialog should also stay free of per-registration state.

The function that turns the confirmed temporary status dialog into a TemporaryStatusSettings walks through dialog.ViewModel three times: once for SelectedStatusItem.ProfileId, once for SelectedDurationItem.Type and once for CustomStatusMessage. The dialog is a XAML object, so its ViewModel is probably backed by a dependency property. If so, every read is a native property lookup plus a cast rather than a plain field access. I still have to check that in the dialog class, but one read is enough either way.

This is not a heavy path, and I don't want to oversell it. It runs when a result is taken from the dialog, so the gain is two property reads per result. It is still the one piece of plainly redundant work in these lines. Opening the dialog needs a fresh XamlRoot and a new dialog object each time, so I leave that alone. Keeping a dialog or its view model between openings would save more, but it would risk carrying an old selection or message into the next opening, which is a change of behaviour nobody wants.

I put the reading into a small private method, ReadTemporaryStatusSettings, which takes the dialog, holds its view model in a local and builds the settings from that. A block-bodied lambda in place would do the same work, but the registration is a single expression and reads better if it stays one. I call the method from a lambda rather than passing it as a method group, so the type inference of RegisterDialogInteractionHandler keeps working from the same shape of argument as now.

Both result lambdas, this one and the one returning dialog.ViewModel.Duration, also become static. That makes nothing faster today: neither captures anything, and C# already reuses one delegate for such a lambda. What it does is let the compiler reject a later change that pulls in localizationService or getXamlRoot and so brings a closure into the result step. The duration lambda reads the view model only once already, so its body stays as it is.

Take a user who picks a status and a duration and types "Lunch". The present lines fetch ViewModel three times and produce settings with that item's ProfileId, that item's Type and "Lunch". The new lines fetch it once and pass the same three values in the same constructor order. For the monitoring dialog, a Duration of thirty minutes comes back as thirty minutes before and after. The members are still evaluated in the order status, duration, message, and a missing view model or selection still fails with the same null reference exception, since I add no check.

The public extension methods keep their signatures, so callers need no change. A test should pin that a confirmed dialog yields exactly the selected profile id, duration type and message, including an empty message, and that the monitoring handler yields the chosen period. Counting the view model reads would need a substitute for the dialog, which is probably not worth building for this; the single local makes it evident.

@@ -22,8 +22,7 @@
         IDialogManager dialogManager, ILocalizationService localizationService) =>
         interaction.RegisterDialogInteractionHandler(
             _ => new TemporaryStatusSettingsDialog(getXamlRoot(), localizationService),
-            dialog => new TemporaryStatusSettings(dialog.ViewModel.SelectedStatusItem.ProfileId,
-                dialog.ViewModel.SelectedDurationItem.Type, dialog.ViewModel.CustomStatusMessage),
+            static dialog => ReadTemporaryStatusSettings(dialog),
             dialogManager);
 
     /// <summary>
@@ -34,7 +33,7 @@
         IDialogManager dialogManager) =>
         interaction.RegisterDialogInteractionHandler(
             _ => new SelectQualityMonitoringDurationDialog(getXamlRoot()),
-            dialog => dialog.ViewModel.Duration,
+            static dialog => dialog.ViewModel.Duration,
             dialogManager);
 
     /// <summary>
@@ -49,4 +48,15 @@
                 localizationService.GetString("t_ConfirmAction/Text"),
                 "t_Yes/Text"),
             dialogManager);
+
+    /// <summary>
+    /// The choices made in the temporary status dialog. The view model is fetched from the dialog only once.
+    /// </summary>
+    private static TemporaryStatusSettings ReadTemporaryStatusSettings(TemporaryStatusSettingsDialog dialog)
+    {
+        var viewModel = dialog.ViewModel;
+
+        return new TemporaryStatusSettings(viewModel.SelectedStatusItem.ProfileId,
+            viewModel.SelectedDurationItem.Type, viewModel.CustomStatusMessage);
+    }
 }
